When a continuous pan/tilt or zoom request is cancelled while it is under way, the camera may already be moving, yet subscribers to the camera-moved notifications hear nothing and can go on treating the last preset as current. A continuous move cancelled in flight should invalidate the current preset, and the caller should still see the cancellation. A request whose token was cancelled before the call should leave the preset alone.

Both continuous moves await the client call and only then push `invalidatedPresetPosition` into `cameraMovedSubject`. That order works when the request finishes. The two calls also take the caller's `ct`, though, and if the token fires during the await, the resulting exception skips the `OnNext`. Cancelling only stops this side from waiting; it does not recall a command the camera has already received. The camera can therefore be panning away from a preset while subscribers hold the old position.

Take a camera at preset 3 and a pan/tilt call with `panSpeed` 40 and `tiltSpeed` 0, cancelled while the client is waiting for the reply. Under the present lines the caller gets the cancellation exception and subscribers receive nothing, so preset 3 still looks current. With the new lines subscribers receive the invalidated position, and the same exception then reaches the caller. If the token is already cancelled when the call starts, the client probably sends nothing, so the preset is still valid. I read `ct.IsCancellationRequested` before the request and let that case pass through without publishing, as today.

A `finally` would be shorter, but it would also publish after every other failure, such as a camera refusing the command, where the position most likely has not changed. Catching `OperationCanceledException` limits the new signal to the case where the outcome is truly unknown. This assumes the client reports cancellation with that exception type or one derived from it, which is the usual .NET behaviour but still has to be checked. A timeout that the client surfaces as a cancellation would also invalidate the preset, and that is right for the same reason. I rethrow with a bare `throw`, so callers that handle cancellation keep working. In the catch I use a null-conditional call on the subject: cancellation can coincide with shutdown, and a null subject must not turn the cancellation into a null reference error.

Zoom needs a little more care, because a speed equal to `ZoomStop` sends the request twice. That repetition looks deliberate, so I keep it and put both sends inside one `try`. Since the flag is read before the first send, a cancellation between the two still counts as one that may have reached the camera. The successful path publishes once, after the last send, exactly as it does now. The summary at the top of the file speaks only of completed requests, so it should mention the cancelled case too.

Tests should use a fake client that holds its task open. Cancelling mid-request should give exactly one `(-1, null)` and a cancellation exception, for pan/tilt, for a non-zero zoom speed and for a zoom stop. A token cancelled beforehand, with a client that throws on it, should give no notification. A different exception from the client should also give none, and a successful call should still give one. One ordering is worth remembering: a caller that cancels a move and goes straight to a preset should see the invalidation first, since the cancellation normally surfaces before the later request gets its reply.

@@ -2,7 +2,8 @@
  * Wraps the PTZ and parameter clients to drive the pan, tilt, zoom and presets of one camera video
  * source. Each call checks its arguments, turns the PtzDevice's serial number and video source
  * index into a VapixVideoSource, and forwards the request to ptzClient. After each movement
- * request completes, it publishes on CameraMovedObservable. A manual move publishes (-1, null) to
+ * request completes, it publishes on CameraMovedObservable; a continuous move that is cancelled in
+ * flight publishes as well. A manual move publishes (-1, null) to
  * say no preset position is current, while going to a preset publishes the preset number with the
  * caller's context. The home preset is kept in a device parameter that is read and written through
  * paramClientWrapper rather than the PTZ client.
@@ -93,10 +94,21 @@
         {
             Parameter.RequiresNotNull(device);
 
-            await ptzClient.ContinuousPanTiltMoveAsync(GetVapixVideoSource(device),
-                                                       panSpeed,
-                                                       tiltSpeed,
-                                                       ct);
+            bool mayReachCamera = !ct.IsCancellationRequested;
+            try
+            {
+                await ptzClient.ContinuousPanTiltMoveAsync(GetVapixVideoSource(device),
+                                                           panSpeed,
+                                                           tiltSpeed,
+                                                           ct);
+            }
+            catch (OperationCanceledException) when (mayReachCamera)
+            {
+                // Cancelling does not recall a request the camera already received, so it may have
+                // left the preset.
+                cameraMovedSubject?.OnNext(invalidatedPresetPosition);
+                throw;
+            }
 
             cameraMovedSubject.OnNext(invalidatedPresetPosition);
         }
@@ -117,12 +129,22 @@
             Parameter.RequiresNotNull(device);
 
             VapixVideoSource vapixVideoSource = GetVapixVideoSource(device);
-            if (zoomSpeed == ZoomStop)
-            {
+            bool mayReachCamera = !ct.IsCancellationRequested;
+            try
+            {
+                if (zoomSpeed == ZoomStop)
+                {
+                    await ptzClient.ContinuousZoomAsync(vapixVideoSource, zoomSpeed, ct);
+                }
+
                 await ptzClient.ContinuousZoomAsync(vapixVideoSource, zoomSpeed, ct);
             }
-
-            await ptzClient.ContinuousZoomAsync(vapixVideoSource, zoomSpeed, ct);
+            catch (OperationCanceledException) when (mayReachCamera)
+            {
+                // As for pan and tilt: the camera may have acted on the cancelled request.
+                cameraMovedSubject?.OnNext(invalidatedPresetPosition);
+                throw;
+            }
 
             cameraMovedSubject.OnNext(invalidatedPresetPosition);
         }
